Cutscene subtitles are played strictly one after another, so a line that overlaps an earlier one is held back until the earlier one ends, and may then flash up for a single frame after its own time has passed. A line still showing when the movie stops or is skipped also stays visible on the window.

Every subtitle should be on screen exactly while its own time range covers the playback position, from its start up to its end. Overlapping subtitles should appear together, one per line in file order. No subtitle should outlast playback. Both movie players must behave alike.

The subtitle logic lives inside PlayMovie, written out twice: once in the loop that runs while movieTexture.isPlaying holds, and once in the loop that watches AVProMovie. Both copies are the same small state machine. CurrentSubtitleIndex says which entry is up, NextSubtitleIndex says which one is queued, and Subtitles.Length stands for "none" in either. Whatever I change about timing has to land identically in both loops, which is already a reason to have the logic in one place.

The cause of the overlap problem is that showing an entry sets NextSubtitleIndex to Subtitles.Length, which empties the queue. The queue is only refilled, with CurrentSubtitleIndex + 1, when the shown entry's EndTime is less than PlayTime. While one line is up, nothing even looks at the following entries, so a second speaker who starts talking over the first gets no subtitle until the first one is finished.

Take two entries, 1–6 s and 3–5 s. At a PlayTime of 3 today, the first entry is up and the second is ignored. On the first frame past 6, say 6.02, the first is hidden and index 1 is queued, and the start check in the same pass sees 3 <= 6.02 and shows it, although it should have gone at 5. On the next frame, at 6.04, the end check hides it again. The viewer gets a one-frame flash of a line that is already over and never gets to read it.

The same one-at-a-time stepping makes the result depend on the order of entries in the file. With 5–7 s listed before 1–3 s, the queue sits on the first entry until 5, and the second only gets its turn after 7, again for one frame. I don't want to demand sorted files when the times already say everything needed.

I considered keeping the queue and adding a loop that skips entries whose end has passed. That removes the flash, but it still drops the inner line completely in the 1–6 and 3–5 case, so the viewer is no better off. Letting the newest line replace the older one is also possible, but then the first speaker's text disappears at 3 s, with three seconds of its range left. Showing both is the only option that respects the times the file gives.

So I drop the queue as the thing that drives display and work out from PlayTime what belongs on screen. One method, UpdateSubtitles, goes over the entries on each frame and collects the text of each one that has started and has not ended, joined by a line break in file order. For the example, PlayTime 3 gives both lines, 5 gives only the first, and 6 gives none. For the unsorted pair, the 1–3 entry shows at 1 and the 5–7 entry at 5.

The end bound needs care. Today an entry goes only when its EndTime is strictly less than PlayTime, so at exact equality it is still up. If I kept that, entries of 0–2 and 2–4 would both match at exactly 2 and two lines would appear for a frame. I therefore treat the range as including its start and excluding its end, which gives only the second line at 2. For ordinary entries with gaps between them, the difference is at most the frame that lands exactly on the end.

This has one consequence I accept. An entry that fits entirely between two frames, for instance 2.00–2.01 with frames at 1.99 and 2.02, is shown today for one frame and will not be shown at all. The same goes for an entry whose end is not after its start. A single frame of text is not readable, so nothing useful is lost, and it is what showing a line only during its own range means.

Scanning every entry each frame is cheap for a list the size of a movie's subtitles. Touching the label each frame is what I would rather avoid, since assigning Text probably triggers layout work. I remember the text last displayed and compare against it, so the label, its visibility and the backdrop change only when the set of lines does. A single active entry reuses its own string; a joined string is built per frame only while entries overlap, which I find acceptable.

The two index properties have protected getters, so a subclass may read them and I keep both, with Subtitles.Length still meaning none. Their meaning shifts slightly. CurrentSubtitleIndex becomes the last entry on screen in file order, and NextSubtitleIndex becomes the first one that has not started, even while another is showing. In the example at 4 s, that is 1 and 2. I know of one subclass, for colonization, and it appears concerned with showing and hiding rather than subtitles, but it should be checked for reads of NextSubtitleIndex. The comments on both properties need to say the new thing.

The leftover line has a different cause. When a loop ends, nothing after it hides the label; the hiding is inside the loop and needs PlayTime to pass EndTime. With a 58–62 s entry on a 60 s movie, the loop stops at about 60 and the text stays visible. UnloadVideo drops Subtitles and resets the index without touching the label either, so skipping a movie mid-line leaves the same residue. The victory screen plays its first video with autoHide set to false, where the window is not asked to hide at the end, so this can really be seen there.

I clear the display in three situations: right after each playback loop, at the start of PlayMovie where the label and backdrop are already being hidden by hand, and in UnloadVideo. Clearing after the loop matters because hiding the window probably takes some time, and the text should not linger through it. Clearing in UnloadVideo covers the skip, where the coroutine is stopped before its loop can end. All of these go through the same small method, so the remembered text resets together with the label and a later playback of the same line is displayed again.

There is also a side effect when a window has both players set. PlayTime is set back to zero for the second player, but the queue today carries on from where the first one left it, so lines already played do not return. Because the new selection depends only on PlayTime, the second player gets its subtitles from the beginning, in step with its own picture. That is the same behaviour for both players, which is what I want.

Tests should feed a list of entries and step PlayTime, then look at the label text, its visibility and the backdrop. The cases worth pinning are the 1–6 and 3–5 overlap at 3, 5 and 6; touching ranges at exactly 2; the unsorted pair; a movie that ends before its last line does; and a skip in the middle of a line. What still has to be checked by eye is that the label honours a line break and that the backdrop has room for two lines in the existing layout.

@@ -53,19 +53,26 @@
 	private bool muteAll = true;
 
 	/// <summary>
+	/// The subtitle text on screen; null means none is shown.
+	/// </summary>
+	private string displayedSubtitleText;
+
+	/// <summary>
 	/// Cleared before it is invoked, so it runs at most once for each ShowWindow call.
 	/// </summary>
 	protected Action ActionVideoPlaybackComplete { get; private set; }
 
 	/// <summary>
-	/// Index of the subtitle on screen; Subtitles.Length means none is shown.
+	/// Index of the last subtitle on screen, in file order, as several can overlap;
+	/// Subtitles.Length means none is shown.
 	/// </summary>
 	protected int CurrentSubtitleIndex { get; private set; }
 
 	protected bool DisplaySubtitles { get; set; }
 
 	/// <summary>
-	/// Index of the subtitle waiting to start; Subtitles.Length means none is waiting.
+	/// Index of the first subtitle, in file order, that has not started yet, even while another one
+	/// is on screen; Subtitles.Length means none is waiting.
 	/// </summary>
 	protected int NextSubtitleIndex { get; private set; }
 
@@ -242,6 +249,7 @@
 		Subtitles = null;
 		CurrentSubtitleIndex = 0;
 		DisplaySubtitles = false;
+		DisplaySubtitleText(null);
 		StopCoroutine("PlayMovie");
 		IAudioService audioService = Services.GetService<IAudioService>();
 		audioService.SetState(2982943478u, 702482391u);
@@ -309,13 +317,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every subtitle whose time range covers PlayTime, one per line in file order. The start
+	/// is included and the end is not, so ranges that only touch are never shown together.
+	/// </summary>
+	private void UpdateSubtitles()
+	{
+		if (!DisplaySubtitles || Subtitles == null)
+		{
+			return;
+		}
+		string text = null;
+		CurrentSubtitleIndex = Subtitles.Length;
+		NextSubtitleIndex = Subtitles.Length;
+		for (int i = 0; i < Subtitles.Length; i++)
+		{
+			if (Subtitles[i].StartTime.TotalSeconds <= (double)PlayTime)
+			{
+				if ((double)PlayTime < Subtitles[i].EndTime.TotalSeconds)
+				{
+					CurrentSubtitleIndex = i;
+					text = (text == null) ? Subtitles[i].Text : (text + "\n" + Subtitles[i].Text);
+				}
+			}
+			else if (NextSubtitleIndex == Subtitles.Length)
+			{
+				NextSubtitleIndex = i;
+			}
+		}
+		// The label is only touched when the lines on screen change.
+		if (text != displayedSubtitleText)
+		{
+			DisplaySubtitleText(text);
+		}
+	}
+
+	/// <summary>
+	/// Puts the text on screen with its backdrop, or hides both when the text is null.
+	/// </summary>
+	private void DisplaySubtitleText(string text)
+	{
+		displayedSubtitleText = text;
+		if (text != null)
+		{
+			CutsceneSubtitle.Text = text;
+		}
+		CutsceneSubtitle.AgeTransform.Visible = text != null;
+		if (SubtitleBackdrop != null)
+		{
+			SubtitleBackdrop.AgeTransform.Visible = text != null;
+		}
+	}
+
 	private IEnumerator PlayMovie()
 	{
-		CutsceneSubtitle.AgeTransform.Visible = false;
-		if (SubtitleBackdrop != null)
-		{
-			SubtitleBackdrop.AgeTransform.Visible = false;
-		}
+		DisplaySubtitleText(null);
 		if (!string.IsNullOrEmpty(moviePath) && File.Exists(moviePath))
 		{
 			if (VideoFrame != null)
@@ -335,38 +391,13 @@
 					{
 						mcs.RemoveKey("Loading");
 					}
-					// Each frame checks the end of the current subtitle, then the start of the
-					// queued one. With [0–2 s, 3–5 s]: at 0 s the first shows and the queue
-					// empties; after 2 s it hides and index 1 is queued; at 3 s the second shows.
 					while (movieTexture.isPlaying)
 					{
 						PlayTime += Time.deltaTime;
-						if (DisplaySubtitles && Subtitles != null)
-						{
-							if (CurrentSubtitleIndex < Subtitles.Length && Subtitles[CurrentSubtitleIndex].EndTime.TotalSeconds < (double)PlayTime)
-							{
-								NextSubtitleIndex = CurrentSubtitleIndex + 1;
-								CurrentSubtitleIndex = Subtitles.Length;
-								CutsceneSubtitle.AgeTransform.Visible = false;
-								if (SubtitleBackdrop != null)
-								{
-									SubtitleBackdrop.AgeTransform.Visible = false;
-								}
-							}
-							if (NextSubtitleIndex < Subtitles.Length && Subtitles[NextSubtitleIndex].StartTime.TotalSeconds <= (double)PlayTime)
-							{
-								CurrentSubtitleIndex = NextSubtitleIndex;
-								CutsceneSubtitle.Text = Subtitles[NextSubtitleIndex].Text;
-								CutsceneSubtitle.AgeTransform.Visible = true;
-								if (SubtitleBackdrop != null)
-								{
-									SubtitleBackdrop.AgeTransform.Visible = true;
-								}
-								NextSubtitleIndex = Subtitles.Length;
-							}
-						}
+						UpdateSubtitles();
 						yield return null;
 					}
+					DisplaySubtitleText(null);
 				}
 			}
 			if (AVProMovie != null)
@@ -396,32 +427,10 @@
 					while (AVProMovie.IsPlaying && !AVProMovie.IsFinishedPlaying)
 					{
 						PlayTime += Time.deltaTime;
-						if (DisplaySubtitles && Subtitles != null)
-						{
-							if (CurrentSubtitleIndex < Subtitles.Length && Subtitles[CurrentSubtitleIndex].EndTime.TotalSeconds < (double)PlayTime)
-							{
-								NextSubtitleIndex = CurrentSubtitleIndex + 1;
-								CurrentSubtitleIndex = Subtitles.Length;
-								CutsceneSubtitle.AgeTransform.Visible = false;
-								if (SubtitleBackdrop != null)
-								{
-									SubtitleBackdrop.AgeTransform.Visible = false;
-								}
-							}
-							if (NextSubtitleIndex < Subtitles.Length && Subtitles[NextSubtitleIndex].StartTime.TotalSeconds <= (double)PlayTime)
-							{
-								CurrentSubtitleIndex = NextSubtitleIndex;
-								CutsceneSubtitle.Text = Subtitles[NextSubtitleIndex].Text;
-								CutsceneSubtitle.AgeTransform.Visible = true;
-								if (SubtitleBackdrop != null)
-								{
-									SubtitleBackdrop.AgeTransform.Visible = true;
-								}
-								NextSubtitleIndex = Subtitles.Length;
-							}
-						}
+						UpdateSubtitles();
 						yield return null;
 					}
+					DisplaySubtitleText(null);
 				}
 			}
 		}
